Every file-based case in GetImportDataProvider repeats the same "load the source unless loadSource is false" block, six times over. A new provider type has to copy it again, and it can easily be forgotten. Make that rule hold in a single place without changing what any caller gets.

Today each file-based case in the switch of GetImportDataProvider builds its provider and then runs the same four-line block: if loadSource is set, it casts to DataTableSourceProviderBase and calls LoadSource. This covers the Excel, shape-file, XML, ODBC, Geodatabase and CAD cases. In the Excel and shape-file cases the block sits inside the string type check, so nothing is loaded when no provider is built. The AmeliaDB case has no such block, so the database provider is never loaded. Nothing in the code ties these six copies together, so a future case can drift from them or leave the block out.

I want to collapse the copies into one check after the switch. The check loads only when loadSource is true, a provider was actually built, and the type is not AmeliaDB. I could instead test whether the result is a DataTableSourceProviderBase. But the database provider may well derive from that base, and then it would start loading, which it never does today. I could also quietly skip a file provider that fails the cast, where today it would throw. Checking the type keeps the database rule explicit and keeps the cast exactly as it is. A small helper called from each case would still leave six call sites to keep in step, so it does not fix the drift.

The null check matters. The Excel and shape-file cases leave the result null when the argument is not a string, and unlisted provider types also fall through with null. Nothing is loaded in either situation today. Construction and loading still happen in the same order with nothing in between, so exceptions surface just as before. The comment that explains loadSource moves to the shared check. The XML comment about missing type checks stays true.

Two examples. ExcelFile with "a.xlsx" and loadSource true loads the source today inside the case, and afterwards it loads right after the switch. ExcelFile with the value 42 returns null without loading, both today and afterwards. A test should also pin that AmeliaDB with loadSource true never calls LoadSource, and that loadSource false returns an unread XML provider.

@@ -81,22 +81,12 @@
                     if (pathOrContainer is string)
                     {
                         importDataProvider = new AmeliaSpreadsheetDataProvider(pathOrContainer as string, null, null);
-                        // Passing loadSource as false returns the provider without reading its
-                        // source, leaving the caller to call LoadSource later.
-                        if (loadSource)
-                        {
-                            (importDataProvider as DataTableSourceProviderBase).LoadSource();
-                        }
                     }
                     break;
                 case DataProviderType.ShapeFile:
                     if (pathOrContainer is string)
                     {
                         importDataProvider = new AmeliaShapeFileDataProvider(pathOrContainer as string, projectionString);
-                        if (loadSource)
-                        {
-                            (importDataProvider as DataTableSourceProviderBase).LoadSource();
-                        }
                     }
                     break;
                 case DataProviderType.AmeliaDB:
@@ -118,32 +108,23 @@
                     // and CAD cases do not check the argument type, so a non-string value becomes
                     // null through the as cast and is handed to the constructor.
                     importDataProvider = new AmeliaXMLFileDataProvider(pathOrContainer as string);
-                    if (loadSource)
-                    {
-                        (importDataProvider as DataTableSourceProviderBase).LoadSource();
-                    }
                     break;
                 case DataProviderType.ODBC:
                     importDataProvider = new AmeliaODBCDataProvider(pathOrContainer as string);
-                    if (loadSource)
-                    {
-                        (importDataProvider as DataTableSourceProviderBase).LoadSource();
-                    }
                     break;
                 case DataProviderType.Geodatabse:
                     importDataProvider = new AmeliaGeodatabaseDataProvider(pathOrContainer as string);
-                    if (loadSource)
-                    {
-                        (importDataProvider as DataTableSourceProviderBase).LoadSource();
-                    }
                     break;
                 case DataProviderType.CADFile:
                     importDataProvider = new AmeliaCadDataProvider(pathOrContainer as string);
-                    if (loadSource)
-                    {
-                        (importDataProvider as DataTableSourceProviderBase).LoadSource();
-                    }
                     break;
+            }
+            // Every file-based provider reads its source here. Passing loadSource as false returns
+            // the provider without reading its source, leaving the caller to call LoadSource later.
+            // The database provider never reads a source, and a null result has nothing to load.
+            if (loadSource && importDataProvider != null && type != DataProviderType.AmeliaDB)
+            {
+                (importDataProvider as DataTableSourceProviderBase).LoadSource();
             }
             // Provider types with no case here leave the result null.
             return importDataProvider;
